The page description writer always asks the printer for a single copy of each page, because the count it sends at the end of every page is fixed. Callers who need several copies must send the whole job repeatedly. Let a caller choose the number of copies, which may differ between pages, and reject counts the stream cannot carry. Callers who choose nothing must get today's output.

EndPage begins by emitting the constant (ushort)1, followed by operand 49, and then opcodes 68 and 73. These numbers match PCL XL, where attribute 49 is the copy count of the page being ended, so I take the constant to be exactly that; it is worth checking against the format reference. Nothing in EndPage consults a setting, so every page ends with a count of 1. The stream format already has room for the feature, and only a way to supply the number is missing.

I want a settable PageCopies property on ContentStreamWriter, backed by a ushort field that starts at 1. Another constructor parameter would also work, but it would fix one count for the whole job. The number is only needed when a page ends, well after construction, so a property fits the moment of use and lets a caller change the count between pages. The existing caller constructs the writer with a stream and options, calls Accept and then WriteFooter. It needs no change, and since it never sets the property, its pages still end with 1.

The property takes an int, because that is what calling code normally holds, while the emitted value has to stay a ushort so that the same cpfn overload is chosen and the operand keeps its width. That makes the range check necessary. Without it, a plain unchecked cast would turn 70000 into 4464 and the printer would be asked for the wrong number of copies. Zero fits in a ushort but makes no sense as a request to print a page, so I reject it along with negative values. The setter throws ArgumentOutOfRangeException and assigns the field only after the check passes, so a rejected value leaves the previous count in force and writes nothing to the stream.

With the present code, a page ends with the ushort 1, operand 49, opcode 68 and opcode 73, and the caller cannot alter that. With the new code and no setting, the sequence is identical. With PageCopies set to 3, the ushort is 3 and everything after it is unchanged. The property is read when the page ends, so a value set while a page is still being written applies to that page as well. That could surprise someone, so the property's comment should say so. The value also persists: a caller who wants 3 copies of one page and 1 of the next has to set it back.

A test should compare the bytes of a default run with today's output, then set 3 and check that only the count before operand 49 differs. It should also write two pages with different counts through one writer, to pin down that the value is read per page. For the limits, 1 and 65535 must be accepted, while 0, -1 and 65536 must throw and leave the earlier count readable from the property.

@@ -344,6 +344,30 @@
 	private ColorWriter colorWriter;
 
 	private GlyphPathEmitter glyphEmitter;
+
+	// Kept as ushort because the stream carries the count as an unsigned 16-bit value.
+	private ushort pageCopies = 1;
+
+	/// <summary>
+	/// Number of copies requested for each page, 1 by default. The value is read when a page ends,
+	/// so it applies to the page being written and to all later pages until it is changed. Values
+	/// below 1 or above ushort.MaxValue are rejected and leave the current count as it is.
+	/// </summary>
+	public int PageCopies
+	{
+		get
+		{
+			return pageCopies;
+		}
+		set
+		{
+			if (value < 1 || value > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			pageCopies = (ushort)value;
+		}
+	}
 
 	/// <summary>
 	/// Output starts at once: the header and the session start are written before the constructor
@@ -563,7 +587,8 @@
 
 	private void EndPage()
 	{
-		emitter.cpfn((ushort)1);
+		// The copy count belongs to the page end, so each page can carry its own value.
+		emitter.cpfn(pageCopies);
 		emitter.cpfn((Operand)49);
 		emitter.cpfn((Opcode)68);
 		emitter.cpfn((Opcode)73);
